The temporary order lookups accept a single InHosID per call, with or without CurrentInHosMark. A screen or report covering several patients has to call once per patient and stitch the DataSets together itself, and a patient listed twice easily ends up with doubled records. Please let callers ask for a whole list of patients in one call, both with and without the mark, and get one combined DataSet back. A repeated ID should count once, an empty list should give an empty DataSet, and failures should surface as LogonException. The existing lookups must behave as they do now.

The facade hands each lookup to a newly created OutHosTempMedOrdRules object and returns the result as it comes. For patient lookups that means one InHosID in and one DataSet out, and the overload that also takes CurrentInHosMark has the same shape. Nothing here accepts a list of patients, so the work of covering several falls on whoever calls, and every such caller has to solve it again.

That work is small but easy to get slightly wrong. The caller loops, merges the results, and must remember that asking twice for one ID can put the same records in twice. Take a list holding "A01", "A02" and "A01", where A01 has two records and A02 has three. Today a plain loop makes three lookups and gets three separate DataSets, seven rows in total if they are simply appended. With the list lookup it is one call that returns one DataSet with five rows, provided no two of those rows share a primary key value.

I put the loop in the facade and not in the rules class. The rules object already answers for one ID, and I can build on exactly the calls the facade makes today, without assuming that a list query exists further down. The cost is that each distinct ID probably still means one trip to the database. What this gains is a simpler call and a consistent result, not a faster query, and a true list query could later replace the loop without callers noticing.

I give the new methods their own name, FindAllByInHosIDs, and do not add another FindAllByInHosID overload. An overload taking an ArrayList beside the one taking a string would make a call with a literal null ambiguous, and code that compiles today should keep compiling. Two variants follow the existing pair: one takes only the list, the other takes the list and one CurrentInHosMark that applies to every patient in it. A separate mark per patient would need a paired structure, and nothing here suggests a need for that.

For repeats I compare the position of each entry with the first position at which an equal entry occurs, and look it up only when the two match. In the example the second "A01" sits at index 2 while its first occurrence is at index 0, so it is skipped. The order of first occurrence is kept. The comparison is exact, so "a01" and "A01" count as two patients; whether the database treats them as one still has to be checked, but I would not fold case on a guess.

The combined result starts as a fresh DataSet and each lookup is merged into it. The first merge brings the tables and their columns across, and later ones add rows to the same tables. If a table carries a primary key, rows with equal keys are combined, otherwise they are appended. An empty list performs no lookup and returns a DataSet with no tables at all, so a caller that reads the first table blindly must check the table count first. I say that in a comment, because inventing a table layout in the facade would be worse.

Failures keep the convention the file states: any exception comes out as LogonException with the original message and inner exception. The loop sits inside the try block, so a null list, an entry that is not a string, or a rules error for the third patient all end that way. No partial result is returned, which I prefer to a list that silently misses a patient. The header says the result is returned unchanged, and that stops being true for the two list lookups, so the sentence needs an exception spelled out.

A test should pin down the five-row example, the repeated ID in particular, and an empty list giving zero tables. It should also check that the mark reaches every lookup in the list, that a list of one ID gives the same rows as the single lookup, and that a non-string entry raises LogonException with the cast error inside. The single-patient methods keep their code, so the present callers get what they get now.

@@ -1,6 +1,7 @@
 /*
  * Hands DataSet insert, update, delete and lookup calls for these order records to a newly created
- * OutHosTempMedOrdRules object and returns its result unchanged. The facade has no fields, so
+ * OutHosTempMedOrdRules object and returns its result unchanged, except that the lookups for a list
+ * of patients merge one rules result per patient into a new DataSet. The facade has no fields, so
  * calls are independent and need no set order. Every method rethrows any exception as
  * LogonException with the original message and inner exception.
  */
@@ -119,6 +120,31 @@
 			}
 		}
 		/// <summary>
+		/// 根据多个病人ID查找出他们退药的记录,合并为一个DataSet
+		/// </summary>
+		/// <param name="InHosIDs"></param>
+		public DataSet FindAllByInHosIDs(ArrayList InHosIDs)
+		{
+			/// 入口
+			try
+			{
+				BusinessRules.His.Doctor.OutHosTempMedOrdRules rule = new BusinessRules.His.Doctor.OutHosTempMedOrdRules();
+				// An empty list gives a DataSet without tables.
+				DataSet result = new DataSet();
+				for(int i = 0; i < InHosIDs.Count; i++)
+				{
+					// A repeated ID is looked up only once, so its records are not doubled.
+					if(InHosIDs.IndexOf(InHosIDs[i]) == i)
+						result.Merge(rule.FindAllByInHosID((string)InHosIDs[i]));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
 		/// 根据病人ID查找出他退药的记录FindAllByInHosID(string InHosID,int CurrentInHosMark)
 		/// </summary>
 		/// <param name="InHosID"></param>
@@ -140,5 +166,30 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+		/// <summary>
+		/// 根据多个病人ID和同一个CurrentInHosMark查找出他们退药的记录,合并为一个DataSet
+		/// </summary>
+		/// <param name="InHosIDs"></param>
+		/// <param name="CurrentInHosMark"></param>
+		public DataSet FindAllByInHosIDs(ArrayList InHosIDs,int CurrentInHosMark)
+		{
+			/// 入口
+			try
+			{
+				BusinessRules.His.Doctor.OutHosTempMedOrdRules rule = new BusinessRules.His.Doctor.OutHosTempMedOrdRules();
+				// Empty lists and repeated IDs are treated as in the overload without the mark.
+				DataSet result = new DataSet();
+				for(int i = 0; i < InHosIDs.Count; i++)
+				{
+					if(InHosIDs.IndexOf(InHosIDs[i]) == i)
+						result.Merge(rule.FindAllByInHosID((string)InHosIDs[i],CurrentInHosMark));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
 	}
 }
